The processing dialog shows the count of items done and the current job name, but no sense of time. For the long runs it covers, such as library scans, imports and song deletion, a user cannot tell how long the work has been going or how much longer to wait before deciding whether to cancel. The dialog should show the elapsed time, and, when the total is known, an estimate of the time remaining. The clock should keep advancing while a single slow item holds up progress. The title, progress bar, cancel behaviour and return value of Start must stay as they are.

The dialog gets all its information from the job's Process events. Each event carries a position and a job name. ProcessNext passes them to SetProcess on the UI thread through Invoke. SetProcess reads Processing.Total, sets the progress bar, writes "Name (50/200)" or, for a negative total, "Name (250)" into the title, and puts the job name into LabelJobName. Nothing in that path knows when the work began, so the dialog cannot say how long it has been running or how long is left. The callers start scanners, importers, accepters, unlinkers and deleters through FormProcessing.Start, and those runs can easily take minutes. A bare counter is poor feedback for that.

A second gap sits behind the first. The dialog changes only when an event arrives. If one item takes a long time, such as a large file being copied, the whole window sits still. Any time display therefore needs a clock that moves on its own and does not depend on the next Process event.

The form already owns such a clock. timer1 ticks every 100 ms from Load until the form is visible. It then stops itself and calls ProcessStart, and after that it does nothing for the rest of the dialog's life. Reusing it is better than adding a second Windows.Forms timer or a System.Threading timer. A threading timer would fire on a pool thread and need another Invoke round trip. timer1 already fires on the UI thread, where the labels may be touched directly, and it is already disposed with components. So when the tick sees the form visible, it will start the worker as before, paint the time once at once, and restart itself at a 1000 ms interval. Later ticks check m_Worker. It is set in ProcessStart on the same UI thread, so it is a safe "already started" marker. When it is set, the tick only refreshes the time.

The start time is taken in ProcessStart, just before the worker thread is created. That is the closest point the form controls to the moment DoProcess begins. I use DateTime.UtcNow rather than DateTime.Now. A run that crosses a daylight-saving change would otherwise gain or lose an hour of elapsed time in the middle of the dialog.

The estimate needs the latest position and total outside SetProcess, because the timer must recompute the remaining time between events. SetProcess will therefore store both in fields after it has updated the bar and the title, and then call the shared refresh routine itself. The display then also updates at each event and not only once a second. Both fields are written and read only on the UI thread, so this adds no cross-thread sharing beyond what m_Stop already has. Storing the total also means the timer never calls Processing.Total itself. That keeps the timer from touching the job object while the worker is inside DoProcess, which is the same discipline SetProcess keeps by reading it only inside an event.

The estimate is the plain linear one. Divide the elapsed time by the number of items done to get time per item, then multiply by the number still to do. I work in ticks: elapsed.Ticks / m_Position * (m_Total - m_Position). Dividing first keeps the product far from overflow even for long runs with large totals. The result goes back into a TimeSpan for formatting. I considered smoothing over recent items only, but the events carry no per-item weight, and a running average over the whole run is what the existing counter data supports honestly.

Some cases must produce no estimate. A negative total is this form's existing convention for "count unknown": the title drops the "/total" part and the bar takes Math.Abs(total) with a remainder. No remaining time can be computed, so only the elapsed time is shown. A total of zero gives no estimate either. Before the first item is counted, m_Position is 0, and dividing by it would fail, so the estimate waits until the position is above zero. At or past the total there is nothing left to estimate. The condition is therefore m_Total > 0 && m_Position > 0 && m_Position < m_Total, and outside it the label shows only the elapsed part.

For formatting, TimeSpan's own ToString would print fractional seconds. Format strings for TimeSpan are not available on the old framework this code targets. A small helper prints whole hours, then minutes and seconds padded to two digits: (int)span.TotalHours, span.Minutes, span.Seconds. A run over a day then shows "25:03:07" and not a wrapped "01:03:07".

The text goes in a new label under the progress bar, to the left of the cancel button. The button sits at (312, 68) with the default 75 by 23 size. The bar spans from x 16 to 396 at y 36 with height 23, and the client area is 414 by 99. A label at (16, 72) sized 288 by 16 fits between the bar's bottom edge at 59 and the client bottom, and ends before the button. It is anchored Bottom, Left and Right, the same way the button is anchored to the bottom, so it stretches with the resizable width. The form already uses Japanese for the button's "中止", so the captions read "経過時間" and "残り時間" to match. The label has to be created, configured and added to the Controls.AddRange list alongside the others, or it never appears.

An example with total 200 and position 50, thirty seconds after the worker started: today the title reads "Name (50/200)", the bar value is 50, and nothing shows time. Afterwards the title and bar are the same, and the new label reads "経過時間 0:00:30    残り時間 0:01:30". That is 30 seconds / 50 = 0.6 seconds per item, times 150 items left. If no event arrives for another ten seconds, the timer moves the label to "経過時間 0:00:40    残り時間 0:02:00". The estimate drifts up as it should when progress stalls.

A second example with total -100 and position 250 after two minutes: the title stays "Name (250)" and the bar value stays 250 % -100 = 50. The label reads "経過時間 0:02:00" and shows no remaining part.

Several things stay as they are. The position % total line is left alone, including what it does for a zero total. The stop path through m_Stop and ProcessNext is not touched, and neither is the way Process computes m_Result or closes the form. Start's signature, locking, exception rethrow and return value do not change, so every caller compiles and behaves as now. After a cancel, the timer keeps refreshing the label until the worker's BeginInvoke closes the form. The timer is then disposed through components in Dispose. No tick can run after ShowDialog returns, because its message loop has ended.

A test should run a job that raises events with a known total and check the label text at a controlled elapsed time. It should show the elapsed-only text with a negative total, at position 0, and at position equal to the total. The title and the return value of Start should come out unchanged in each case. Once the worker is running, the timer interval should be 1000 ms and the timer still enabled.

@@ -24,6 +24,18 @@
 		private System.Windows.Forms.Button ButtonCancel;
 		private IProcessing m_Processing;
 		private System.Windows.Forms.Label LabelJobName;
+		private System.Windows.Forms.Label LabelTime;
+		/// <summary>
+		/// Time at which the worker was started; the elapsed and remaining times are measured
+		/// from it.
+		/// </summary>
+		private DateTime m_StartTime;
+		/// <summary>
+		/// Position and total from the most recent Process event. They are written and read only
+		/// on the UI thread, so the timer can refresh the remaining time between events.
+		/// </summary>
+		private int m_Position = 0;
+		private int m_Total = 0;
 		/// <summary>
 		/// Set on the worker thread and rethrown by Start on the caller's thread once the dialog
 		/// has closed.
@@ -81,6 +93,7 @@
 			this.ButtonCancel = new System.Windows.Forms.Button();
 			this.LabelJobName = new System.Windows.Forms.Label();
 			this.ProgressBar = new System.Windows.Forms.ProgressBar();
+			this.LabelTime = new System.Windows.Forms.Label();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
@@ -110,6 +123,14 @@
 			this.ProgressBar.Step = 1;
 			this.ProgressBar.TabIndex = 3;
 			// 
+			// LabelTime
+			// 
+			this.LabelTime.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.LabelTime.Location = new System.Drawing.Point(16, 72);
+			this.LabelTime.Name = "LabelTime";
+			this.LabelTime.Size = new System.Drawing.Size(288, 16);
+			this.LabelTime.TabIndex = 4;
+			// 
 			// timer1
 			// 
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
@@ -122,6 +143,7 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.ButtonCancel,
 																		  this.ProgressBar,
+																		  this.LabelTime,
 																		  this.LabelJobName});
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.KeyPreview = true;
@@ -190,12 +212,23 @@
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
+			// Once the worker runs, the timer only refreshes the elapsed and remaining times, so
+			// they keep moving even while a single job takes long between Process events.
+			if (m_Worker != null)
+			{
+				UpdateTime();
+				return;
+			}
+
 			// Waiting until the form is visible means the worker's Invoke calls find a window that
 			// is already shown.
 			if (Visible) 
 			{
 				timer1.Stop();
 				ProcessStart();
+				UpdateTime();
+				timer1.Interval = 1000;
+				timer1.Start();
 			}
 		}
 
@@ -224,6 +257,8 @@
 
 		private void ProcessStart()
 		{
+			// UtcNow keeps the elapsed time steady across a daylight-saving change.
+			m_StartTime = DateTime.UtcNow;
 			m_Worker = new Thread(new ThreadStart(Process));
 			m_Worker.Start();
 		}
@@ -248,6 +283,39 @@
 				this.Text = string.Format("{0} ({1:#,##0})", Processing.ProcessName, position);
 
 			LabelJobName.Text = jobName;
+
+			m_Position = position;
+			m_Total = total;
+			UpdateTime();
+		}
+
+		/// <summary>
+		/// Shows the time since the worker started and, when the total is known, an estimate of
+		/// the time left, assuming the remaining items take as long on average as those done.
+		/// </summary>
+		private void UpdateTime()
+		{
+			TimeSpan elapsed = DateTime.UtcNow - m_StartTime;
+			string text = "経過時間 " + FormatTime(elapsed);
+
+			// A negative total means the count is unknown, and nothing can be estimated before
+			// the first item is done or once the last one is.
+			if (m_Total > 0 && m_Position > 0 && m_Position < m_Total)
+			{
+				// Dividing first keeps the product well inside the range of long.
+				long remainingTicks = elapsed.Ticks / m_Position * (m_Total - m_Position);
+				text += "    残り時間 " + FormatTime(new TimeSpan(remainingTicks));
+			}
+
+			LabelTime.Text = text;
+		}
+
+		/// <summary>
+		/// Formats a span as hours:minutes:seconds; hours are not wrapped at a day.
+		/// </summary>
+		private static string FormatTime(TimeSpan span)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
 		}
 
 		private void ProcessNext(object sender, ProcessEventArgs e)
